A long case summary on the approval form can outgrow its cell and push the sections below it down the page, because callers have no control over the size of that text. Let callers choose a smaller size for the summary alone; forms that don't ask for one must come out unchanged.

The summary goes into the block made by merging cell 6,2 with cell 16,21, so it has a generous but finite area. The layout assigns CaseSummary to that cell, aligns it left and never sets a font size, so the text takes whatever size the table already carries. A summary of a few sentences sits comfortably there. A very long one probably makes Word stretch the row, which moves the opinion sections down and may spill a form meant for one page onto a second.

I want the caller to pick the size rather than have the class derive one from the length of the string. A length rule would have to guess how Word wraps mixed text, and it would alter forms that look right today. Shrinking the whole table is also wrong, since the labels and short values are not the problem. So I add a CaseSummaryFontSize property in points, next to filename, and apply it only to the summary cell, right after its text is written.

Zero is the float default and means that no size is set, so existing callers, which construct the form and work with text fields such as ProsecutorInstruction and HandlerName, keep the present formatting. With the property at 0, the summary keeps its inherited size, exactly as now; with 9, the same summary is set at 9 points while the label beside it is untouched. An empty summary with a size set is harmless.

Word takes sizes from 1 to 1638 points, and a bad number would otherwise surface only halfway through the layout. The setter therefore rejects anything else except 0 with ArgumentOutOfRangeException: -3 and 0.5 throw, and so does NaN, because the range test is negated. Tests should pin the default of 0, the accepted limits 1 and 1638, those rejections, and, where Word is available, that only the summary cell changes size. How small the text must be for a given length still has to be judged on paper.

@@ -78,6 +78,22 @@
         {
             get { return this.FileName; }
             set { this.FileName = value; }
+        }
+        private float caseSummaryFontSize;
+        /// <summary>
+        /// Font size in points for the case summary cell, so that a long summary can be made to fit.
+        /// 0, the default, leaves the size the table already has. Set it before liantoword.
+        /// </summary>
+        public float CaseSummaryFontSize
+        {
+            get { return this.caseSummaryFontSize; }
+            set
+            {
+                // Word takes sizes from 1 to 1638 points. The negated range test also rejects NaN.
+                if (value != 0f && !(value >= 1f && value <= 1638f))
+                    throw new ArgumentOutOfRangeException("value");
+                this.caseSummaryFontSize = value;
+            }
         }
         public void liantoword()
         {
@@ -233,6 +249,9 @@
             bt.Cell(6,2).Merge(bt.Cell(16,21));
             bt.Cell(6,1).Range.Text = "\n案\n情\n简\n况\n及\n采\n取\n强\n制\n措\n施\n的\n种\n类\n与\n理\n由\n";
             bt.Cell(6, 2).Range.Text = CaseSummary;
+            // Only the summary is resized; its label and the other cells keep their size.
+            if (CaseSummaryFontSize != 0f)
+                bt.Cell(6, 2).Range.Font.Size = CaseSummaryFontSize;
             bt.Cell(6, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
             // Top alignment makes the summary start at the top of the tall cell instead of its
             // middle.
